The unlock pop-up snaps on and off screen. Its canvas is enabled the moment the show event fires and disabled the moment the hide event fires, so the reveal of a newly unlocked item has no transition at all. The close button can also be pressed while the pop-up is only just appearing or already on its way out. The pop-up should fade in over a short time, and fade out over the same time before it is turned off. Its OK button should respond only while the pop-up is fully shown. A game paused through time scale must not freeze it half-visible.

Today `Levels.Build` adds a `Canvas` to `control.UnlockAnimationUI`, disables it, and puts the close button on it through `Ui.Button`. It then hands the canvas to an `UnlockClips` component on the main UI object. Two animator events drive that component. "ShowUnlock" fires on the "UnlockAnimation" clip and "HideUnlock" fires 0.5 into "UnlockAnimationToInventory". The component's whole behaviour is to flip `popUp.enabled` to true or false. The pop-up therefore appears in one frame and disappears in one frame. The class comment even admits it only stands in for clips that are supposed to move the pop-up on and off screen.

The cause is simply that `UnlockClips` has no notion of time. It reacts to an event and is done. The only property it touches, `Canvas.enabled`, is binary. A second, smaller consequence follows from that. Nothing governs the close button, so the button is live from the first frame the canvas is enabled until the very frame it is disabled. That includes the half second between the close being pressed and the hide event arriving, during which a second press can probably fire `CloseUnlockAnimation` again.

I want a fade, and I want it on a `CanvasGroup` placed on the same object as the canvas. I considered sliding or scaling the pop-up, which is closer to what the comment says the clips do. But the canvas sits on the root of the pop-up, and a root canvas in a screen-space mode probably has its `RectTransform`, scale included, driven by the canvas itself. Anything I wrote to its position or scale would likely be overwritten. I do not have a content panel under it to move instead, because `Ui.Button` builds the button directly under `popUp.transform`. A `CanvasGroup` on the root avoids all of that. Its `alpha` covers every graphic under it, and its `interactable` and `blocksRaycasts` switches give me exactly the button gating I want without reaching for the button itself.

The existing design stays otherwise intact. A disabled canvas is still what "off screen" means, so the comment in `Build` stays true apart from the word "bring", which becomes "fade". `Build` creates the group, starts it at alpha 0 with interaction and raycasts off, and passes it to the component alongside the canvas. I assign the component to a local so both fields can be set, instead of the one-line `AddComponent<UnlockClips>().popUp = popUp` chain. The animator events, their names and the 0.5 offset stay exactly as they are. Nothing the callers do changes: `MainScene` still passes the `MainUIControlScript`, and `Program`'s `BuildFloor` path is untouched.

In `UnlockClips`, `ShowUnlock` records that the pop-up should be shown and enables the canvas right away, so the fade has something to draw on. `HideUnlock` records that it should be hidden and immediately switches off `interactable` and `blocksRaycasts`, so the OK button is dead from that frame on. It does not disable the canvas any more. A new `Update` does nothing while the canvas is disabled, which is the resting state almost all the time. Otherwise it moves `fade.alpha` toward 1 or 0 with `Mathf.MoveTowards` at a rate of one full fade per `fadeSeconds`. It marks the group interactable only once the pop-up is shown and alpha has reached 1. Once the pop-up is hidden and alpha reaches 0, it disables the canvas, which returns everything to the state `Build` left it in.

For the rate I use `Time.unscaledDeltaTime`. An unlock pop-up is the kind of screen a game may show while gameplay is paused through time scale. With the scaled delta the fade would stall at whatever alpha it had, leaving the pop-up invisible and unclickable. I expose `fadeSeconds` as a public field defaulting to 0.25. If it is 0 or less, the step becomes 1. The fade then completes in a single frame, which is essentially the old snapping behaviour and avoids a division by zero.

Take a concrete example at 60 frames per second, with an unscaled delta of about 0.0167 and `fadeSeconds` of 0.25. Each frame moves alpha by about 0.067, so the pop-up reaches full opacity after about 15 frames. Only then does the OK button accept a press. Under the present code the same "ShowUnlock" event gives a fully visible, fully clickable pop-up in that first frame. On the way out, the hide event fires 0.5 into the inventory clip as before. The canvas used to disable at that instant. Now it disables about 0.25 later, when alpha reaches 0, and the button has been unresponsive since the event.

There are a few edge cases. If "ShowUnlock" arrives while a fade-out is still running, the canvas is still enabled, so I only flip the target. Alpha climbs back up from wherever it was, with no pop. If "HideUnlock" arrives when the pop-up was never shown, the canvas is already disabled and alpha is already 0, so `Update` returns early and nothing happens. Repeated "ShowUnlock" events while already fully shown leave alpha pinned at 1. `Mathf.MoveTowards` never overshoots its target. That lets me test alpha against exactly 1 and 0 without a tolerance.

A test should pin down several things. Right after `ShowUnlock` the canvas is enabled, alpha is 0 and the group is not interactable. After enough frames, alpha is 1 and the group is interactable and blocks raycasts. Immediately after `HideUnlock`, interaction and raycasts are off while the canvas is still enabled. Once alpha reaches 0 the canvas is disabled. The test should also check that with `Time.timeScale` at 0 the fade still progresses. Finally, with `fadeSeconds` at 0, one frame should be enough to reach either end.

@@ -37,11 +37,17 @@
 
     public static void Build(MainUIControlScript control)
     {
-        // The pop-up's clips bring it on screen and take it off; a disabled canvas is off screen.
+        // The pop-up's clips fade it on screen and off; a disabled canvas is off screen.
         Canvas popUp = control.UnlockAnimationUI.AddComponent<Canvas>();
         popUp.enabled = false;
+        CanvasGroup fade = control.UnlockAnimationUI.AddComponent<CanvasGroup>();
+        fade.alpha = 0f;
+        fade.interactable = false;
+        fade.blocksRaycasts = false;
         Ui.Button(popUp.transform, "CloseUnlock", "OK", control.CloseUnlockAnimation);
-        control.gameObject.AddComponent<UnlockClips>().popUp = popUp;
+        UnlockClips clips = control.gameObject.AddComponent<UnlockClips>();
+        clips.popUp = popUp;
+        clips.fade = fade;
         Animator anim = control.GetComponent<Animator>();
         anim.AddEvent("UnlockAnimation", "ShowUnlock");
         anim.AddEvent("UnlockAnimationToInventory", "HideUnlock", 0.5f);
@@ -72,19 +78,44 @@
 }
 
 /// <summary>
-/// Stands in for the curves of MainUICanvas's unlock clips, which move the pop-up on and off screen.
+/// Stands in for the curves of MainUICanvas's unlock clips, which move the pop-up on and off screen:
+/// the pop-up fades in when shown and fades out before its canvas is disabled, and its button only
+/// answers while it is fully shown. The fade runs on unscaled time, so a paused game still shows it.
 /// </summary>
 public class UnlockClips : MonoBehaviour
 {
     public Canvas popUp;
+    public CanvasGroup fade;
+    public float fadeSeconds = 0.25f;
+    bool shown;
 
     void ShowUnlock()
     {
+        shown = true;
         popUp.enabled = true;
     }
 
     void HideUnlock()
     {
-        popUp.enabled = false;
+        shown = false;
+        fade.interactable = false;
+        fade.blocksRaycasts = false;
+    }
+
+    void Update()
+    {
+        if (!popUp.enabled)
+        {
+            return;
+        }
+        float step = fadeSeconds > 0f ? Time.unscaledDeltaTime / fadeSeconds : 1f;
+        fade.alpha = Mathf.MoveTowards(fade.alpha, shown ? 1f : 0f, step);
+        bool settled = shown && fade.alpha >= 1f;
+        fade.interactable = settled;
+        fade.blocksRaycasts = settled;
+        if (!shown && fade.alpha <= 0f)
+        {
+            popUp.enabled = false;
+        }
     }
 }
